A user form entry can hold a percentage and the name of the base it applies to, but the row treats both as plain stored values. It cannot say whether its total is a fixed amount or a share of a base, and whoever needs the total has to repeat the arithmetic and rounding. Let an entry be created as a percentage entry, report which kind it is, and work out its total from base amounts supplied by name, singly or for many entries. Percentage entries whose base has no amount must be identifiable, and fixed totals must never be overwritten.

BazaCalculProcent is a bare string property on the row: the setter stores a value and nothing interprets it. Together with Procent it describes an amount that depends on something else, for instance ten percent of a named salary figure. The row holds both halves of that description but never connects them to Total.

The calculation therefore lives with the callers. The realised values computation compares BazaCalculProcent with a base name, multiplies the base by Procent, divides by 100, rounds to a whole number away from zero and assigns Total. Any second place that wants the same figure has to copy the formula and its rounding mode, and a copy that forgets the mode is wrong only on exact halves, which is hard to notice.

Construction has the same gap. The constructor that takes values assigns IdUserForm, Total and the two ids, so it suits an entry with a known amount. A percentage entry has to start empty and have its base and percentage filled in separately, and nothing marks the result as a different kind of entry.

I start with the question of kind, because everything else depends on it. EsteProcentual is true when BazaCalculProcent is not empty and Procent is not 0. Both conditions matter. A percentage without a base has nothing to apply to, and a base with a percentage of 0 cannot be told apart from one whose percentage was never entered, since 0 is also the starting value. Treating that second case as a percentage entry would replace a typed total with 0.

The property is computed, so it must not look like stored data. I mark it with NONDB_ITEM, which keeps it out of the columns, and with XmlIgnore, which states that it does not belong in the XML either. It has no setter, so the two stored values remain the only source of truth and there is no separate flag that could disagree with them.

CalculeazaTotal takes the amount of the base and returns the total without changing the row. Take a base of 4250 and a Procent of 1. The product over 100 is 42.5, and rounding away from zero gives 43, whereas the default mode of Math.Round would give 42. With a base of 4325 and a Procent of 1.5 the raw value is 64.875 and the result is 65. I keep the same mode and the same whole-number precision as the existing computation, so that moving a caller over does not shift anybody's amount.

For a fixed entry the method returns Total as it stands, whatever base amount it is handed. That makes it safe to ask any row for its figure without checking the kind first. Returning 0 or throwing would push the check back onto the caller, which is the situation I want to end.

RecalculeazaTotal is the version that writes. It takes the base amounts in a dictionary keyed by base name, and the row picks its own with BazaCalculProcent. I prefer this to a list of known base names inside the row, because the row would then have to know every base the pay calculation uses, and a new base would mean changing this class too. The dictionary leaves the meaning of each name with the code that produces the amounts. Key matching follows the dictionary's own comparer, so a caller who wants case ignored can choose that.

If the entry is fixed, or the dictionary has no amount for its base, Total stays untouched and the method returns false. Suppose a row has a Total of 50, a Procent of 10 and a base named SalariuGrilaNormaCompleta. Today setting those values leaves Total at 50 until someone does the arithmetic elsewhere. With a dictionary that holds 3000 for that name, the new call sets Total to 300 and returns true; with an empty dictionary Total stays 50 and the result is false. A missing base is not the same as a base of 0: the latter is a real amount and gives a Total of 0.

That single false covers two situations, and for a whole set of entries the difference matters. A fixed entry that was skipped is normal, while a percentage entry without a base amount still carries an old total. RecalculeazaTotaluri goes through the rows and returns only the second group, in the order it meets them. An empty list means that every percentage entry was worked out. I return the rows themselves because the caller may want to name the person or the form, and because throwing at the first gap would leave the remaining rows uncalculated. A null dictionary or a null sequence is a programming mistake, so both raise ArgumentNullException.

The new constructor takes the base name, the percentage and the two ids. Its first argument is a string where the existing one assigns an IdUserForm, so existing calls still resolve as before. It chains to the parameterless constructor, so a fresh ItemGuid is set here too. Total remains 0 until a base amount is applied, which the comment says plainly. With a third constructor, the remark on ItemGuid about both constructors is out of date and has to speak of every constructor.

The text names get the same treatment. The constants end with FormName and TotalFieldName, and there are none for the percentage columns there, so a grid or a lookup that shows percentage entries would have to spell the names by hand. I add names for Procent, BazaCalculProcent and EsteProcentual. The last is a property and not a column, so the comment that counts two properties now counts three.

I leave DiffTotal alone. Payment generation uses DiffTotal when it is set and Total otherwise, so recalculating Total on such a row does not change what is paid. Clearing the difference would be a pay decision that does not belong in this arithmetic. Nothing recalculates on its own either: assigning Procent or BazaCalculProcent still only stores the value, so loading a row cannot alter its saved total. The existing computation keeps working as it is, and whether it should move over to the new call is a separate question.

A test should pin the half case, 4250 at 1 percent giving 43, and its negative twin, minus 4250 giving minus 43. It should check that a row with a base but a Procent of 0, and one with a Procent but no base, both keep their Total and report false. For the set version I would pass one fixed row, one row with a known base and one with an unknown base, and expect exactly the last one back with its Total unchanged. A serialisation check that EsteProcentual does not appear in the XML would complete it.

@@ -4,9 +4,12 @@
  * as constants. Every construction path runs the parameterless constructor, which stamps a fresh
  * ItemGuid, so new rows and clones never share an ItemGuid with the row they came from. CloneRow
  * builds a partial copy holding only FormId, PersoanaId, StatPlataId and Total. GetHashAsString
- * builds a key from the source, level and form ids alone.
+ * builds a key from the source, level and form ids alone. An entry holds either a fixed Total or
+ * a percentage of a named base; RecalculeazaTotal works out the Total of the second kind from the
+ * base amounts it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -27,7 +30,7 @@
 
         #region DataSetKey names
         /// <summary>
-        /// Text names for the table, its columns and two properties. Each matches a property name
+        /// Text names for the table, its columns and three properties. Each matches a property name
         /// here, except IDUSERFORM, whose case differs from IdUserForm, so renaming a property
         /// without its constant puts them out of step.
         /// </summary>
@@ -42,6 +45,9 @@
         public const string DSK_COL_DIFFTOTAL = "DiffTotal";
         public const string DSK_PROP_FORMNAME = "FormName";
         public const string DSK_PROP_TOTALFIELDNAME = "TotalFieldName";
+        public const string DSK_COL_PROCENT = "Procent";
+        public const string DSK_COL_BAZACALCULPROCENT = "BazaCalculProcent";
+        public const string DSK_PROP_ESTEPROCENTUAL = "EsteProcentual";
         #endregion
 
         #region Variables
@@ -108,6 +114,23 @@
             IdNivelInvatamant = idNivelInvatamant;
         }
 
+        /// <summary>
+        /// Creates a percentage entry. Total stays 0 until RecalculeazaTotal is called with an
+        /// amount for the given base.
+        /// </summary>
+        /// <param name="bazaCalculProcent">name of the base the percentage applies to</param>
+        /// <param name="procent">the percentage, 10 meaning ten percent</param>
+        /// <param name="idSursaFinantare">funding source of the entry</param>
+        /// <param name="idNivelInvatamant">education level of the entry</param>
+        public UserFormsRow(string bazaCalculProcent, decimal procent, int idSursaFinantare, int idNivelInvatamant)
+            : this()
+        {
+            BazaCalculProcent = bazaCalculProcent;
+            Procent = procent;
+            IdSursaFinantare = idSursaFinantare;
+            this.IdNivelInvatamant = idNivelInvatamant;
+        }
+
         #endregion
 
         #region Properties
@@ -190,6 +213,19 @@
         {
             get { return _bazaCalculProcent; }
             set { _bazaCalculProcent = value; }
+        }
+
+        /// <summary>
+        /// True when Total is meant to follow from Procent and the base named in
+        /// BazaCalculProcent, false when Total is a fixed amount. Procent is non-nullable and
+        /// starts at 0, so a base with a Procent of 0 counts as fixed: the percentage may simply
+        /// not have been entered, and a typed Total must not be lost.
+        /// </summary>
+        [XmlIgnore()]
+        [ColumnConfig(NONDB_ITEM = true)]
+        public Boolean EsteProcentual
+        {
+            get { return !string.IsNullOrEmpty(BazaCalculProcent) && Procent != 0; }
         }
 
         [ColumnConfig(BUILD_VERSION = "2.0.5")]
@@ -232,7 +268,7 @@
         }
 
         /// <summary>
-        /// Nullable although both constructors set it, so a null assigned later through the setter
+        /// Nullable although every constructor sets it, so a null assigned later through the setter
         /// can still reach readers.
         /// </summary>
         [ColumnConfig(SKIP_UPDATE = true)]
@@ -335,5 +371,68 @@
             return Constants.STRING_FIELD_SEPARATOR + IdSursaFinantare + Constants.STRING_FIELD_SEPARATOR + IdNivelInvatamant + 
                 Constants.STRING_FIELD_SEPARATOR + FormId + Constants.STRING_FIELD_SEPARATOR;
         }
+
+        /// <summary>
+        /// Gives the total for the given base amount without changing the row. The result is
+        /// rounded to a whole number, halves away from zero, so 1 percent of 4250 gives 43.
+        /// A fixed entry gives its own Total, whatever the base amount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Decimal CalculeazaTotal(decimal valoareBaza)
+        {
+            if (!EsteProcentual)
+                return Total;
+
+            return Math.Round(valoareBaza * Procent / 100, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets Total from the amount found under BazaCalculProcent. DiffTotal is not touched.
+        /// </summary>
+        /// <param name="valoriBaza">base amounts by base name</param>
+        /// <returns>
+        /// true if Total was worked out; false, with Total unchanged, for a fixed entry or when
+        /// there is no amount for the base
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean RecalculeazaTotal(IDictionary<string, decimal> valoriBaza)
+        {
+            if (valoriBaza == null)
+                throw new ArgumentNullException("valoriBaza");
+
+            // EsteProcentual also makes sure that the key is not null
+            decimal valoareBaza;
+            if (!EsteProcentual || !valoriBaza.TryGetValue(BazaCalculProcent, out valoareBaza))
+                return false;
+
+            Total = CalculeazaTotal(valoareBaza);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls RecalculeazaTotal on every row. Fixed entries are passed over.
+        /// </summary>
+        /// <param name="rows">the entries to work out</param>
+        /// <param name="valoriBaza">base amounts by base name</param>
+        /// <returns>
+        /// the percentage entries whose base has no amount, in the order of rows; they keep the
+        /// Total they had
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<UserFormsRow> RecalculeazaTotaluri(IEnumerable<UserFormsRow> rows, IDictionary<string, decimal> valoriBaza)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (valoriBaza == null)
+                throw new ArgumentNullException("valoriBaza");
+
+            List<UserFormsRow> faraBaza = new List<UserFormsRow>();
+            foreach (UserFormsRow row in rows)
+            {
+                if (!row.RecalculeazaTotal(valoriBaza) && row.EsteProcentual)
+                    faraBaza.Add(row);
+            }
+            return faraBaza;
+        }
     }
 }
